When a player accepts a monster, the code that shows that player's marker sign is written out four times, once per player. The four copies differ only in which sign they use, so any change to how a sign is named or placed has to be made four times and can drift. The four players' signs should be handled by one shared path, with no change in what players see.

Today acceptChar checks publicVars.lastPlayer against 0, 1, 2 and 3 in four separate if blocks. Each block does the same three things to its own sign: player1Sign to player4Sign. It activates the sign and sends SetName with the monster_<id>_name value read back from PlayerPrefs, falling back to CRAZY MONSTER. It then sets the sign's position to myTarget's position plus (0, 0.2f, 0.5f). The only thing that varies is which field is touched. That is why the offset comment appears only on the first block, and why a change to the label or offset would have to be copied by hand into three more places.

I plan to move the three shared steps into one private method that takes the sign to place. In acceptChar, the four sign fields go into an array indexed by the zero-based lastPlayer. A switch over lastPlayer would also work, but it would still spell out four cases that differ only by field. The array makes the link between player index and sign explicit in one line. I am keeping the method private and leaving the four public sign fields untouched, because the scene setup assigns them and other code may well rely on those names.

The index check needs care. Under the present lines, a lastPlayer outside 0 to 3 matches none of the four conditions, so no sign is shown and the method moves on. The new code guards the array lookup with lastPlayer >= 0 and lastPlayer < playerSigns.Length, so such a value again does nothing instead of throwing an index error. I deliberately do not add a null test on the chosen sign. Today an unassigned player sign fails at SetActive, and the helper still calls SetActive on it first, so that failure stays as it is rather than being silently skipped. The name lookup keeps using myMonsterID after the SetString and Save calls, so the sign still shows the text that was just stored.

Two examples. With lastPlayer 2 and myMonsterID 5, the present code enters only the third block. It activates player3Sign, sends SetName with monster_5_name, and places the sign at the target plus (0, 0.2, 0.5). The new code picks playerSigns[2], which is player3Sign, and makes the same three calls in the same order. With lastPlayer 4, neither version touches any sign, and both go on to the playerNum comparison unchanged. The turn-passing and lane-loading logic that follows is not changed.

A test should accept a monster for each of the players 0 to 3 in turn. For each one it should check that exactly the matching sign becomes active, that it receives the stored name, and that it sits 0.2 above and 0.5 along z from the accepted monster's position. The other three signs should keep their previous state.

@@ -57,6 +57,16 @@
 		  myTarget = whichChar;
 	}
 	
+	/// <summary>
+	/// Shows a player's sign with the stored name of the accepted monster, next to myTarget.
+	/// </summary>
+	private void  placePlayerSign ( GameObject sign  ){
+		sign.SetActive(true) ;
+		sign.SendMessage("SetName",PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("monster_",myMonsterID),"_name"), "CRAZY MONSTER"),SendMessageOptions.DontRequireReceiver) ;
+		// Places the sign 0.2 up and 0.5 along z from the chosen monster.
+		sign.transform.position = myTarget.transform.position + new Vector3(0, 0.2f, 0.5f);
+	}
+	
 	public virtual IEnumerator  acceptChar (){
 		if (ignoreInput)
 		{
@@ -72,30 +82,11 @@
 		PlayerPrefs.SetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("monster_",myMonsterID),"_name"),myNameLabel.text) ;
 		PlayerPrefs.Save() ;
 		myTarget.SendMessage("wasAccepted",null,SendMessageOptions.DontRequireReceiver) ;
-		if (publicVars.lastPlayer == 0)
-		{
-			player1Sign.SetActive(true) ;
-			player1Sign.SendMessage("SetName",PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("monster_",myMonsterID),"_name"), "CRAZY MONSTER"),SendMessageOptions.DontRequireReceiver) ;
-			// Places the sign 0.2 up and 0.5 along z from the chosen monster.
-			player1Sign.transform.position = myTarget.transform.position + new Vector3(0, 0.2f, 0.5f);
-		}
-		if (publicVars.lastPlayer == 1)
-		{
-			player2Sign.SetActive(true) ;
-			player2Sign.SendMessage("SetName",PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("monster_",myMonsterID),"_name"), "CRAZY MONSTER"),SendMessageOptions.DontRequireReceiver) ;
-			player2Sign.transform.position = myTarget.transform.position + new Vector3(0, 0.2f, 0.5f);
-		}
-		if (publicVars.lastPlayer == 2)
-		{
-			player3Sign.SetActive(true) ;
-			player3Sign.SendMessage("SetName",PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("monster_",myMonsterID),"_name"), "CRAZY MONSTER"),SendMessageOptions.DontRequireReceiver) ;
-			player3Sign.transform.position = myTarget.transform.position + new Vector3(0, 0.2f, 0.5f);
-		}
-		if (publicVars.lastPlayer == 3)
-		{
-			player4Sign.SetActive(true) ;
-			player4Sign.SendMessage("SetName",PlayerPrefs.GetString(RuntimeServices.op_Addition(RuntimeServices.op_Addition("monster_",myMonsterID),"_name"), "CRAZY MONSTER"),SendMessageOptions.DontRequireReceiver) ;
-			player4Sign.transform.position = myTarget.transform.position + new Vector3(0, 0.2f, 0.5f);
+		// Index is the zero-based lastPlayer; any value outside 0 to 3 shows no sign.
+		GameObject[] playerSigns = new GameObject[] { player1Sign, player2Sign, player3Sign, player4Sign };
+		if (publicVars.lastPlayer >= 0 && publicVars.lastPlayer < playerSigns.Length)
+		{
+			placePlayerSign(playerSigns[publicVars.lastPlayer]);
 		}
 		// lastPlayer is zero-based. With playerNum 2, player 0 accepting gives 1 >= 2, which is
 		// false, so the turn moves on. Player 1 accepting gives 2 >= 2, so the lane loads.
